When the deco panel cannot find its main scene object or component, or a deco button opens no board, the console never says what was missing or which button was involved. Report each case clearly so broken scene setups are quick to trace, without changing how the panel behaves.

Awake resolves pbase in one chained expression, `GameObject.Find("PBase").GetComponent<P101Main>()`. This hides two different failures. If no active object is named PBase, Find returns null and the chained call throws a NullReferenceException that does not mention PBase. If the object exists but has no P101Main, pbase becomes null without any message, and the failure probably appears only later, when something calls through it.

OnDecoBtnClick has a similar gap. It stores whatever `P101DecoBoard.LoadDecoBoard` returns and then sets currentShowDecoTypeStr to senderName, even if the result is null. Nothing opens, yet the button is recorded as the open one. That name probably also serves to ignore repeat clicks, so a dead button would look like an input problem. I still have to check when LoadDecoBoard can return null, but the message is useful whatever the reason.

I split the lookup so that each failure gets its own Debug.LogError with the panel as context. After the first message I still let the GetComponent call throw. Returning early would leave mHeartNumLbl unassigned and swap one clear failure for several obscure ones. For the missing board I use a warning, because the handler carries on. I could also skip recording the name when the board is null, but that changes click behaviour, so I leave it alone and let the message state it.

With no PBase in the scene, the console today shows only the exception; with the new lines an error naming PBase comes first, followed by the same exception. If btn_desk gets a null board, today nothing is logged; afterwards a warning names btn_desk, and currentShowDecoTypeStr still becomes "btn_desk". A correctly wired panel logs nothing new. A test should pin down the three messages, the exception that still follows a missing PBase, and the silence of a normal setup.

@@ -32,7 +32,17 @@
 		mBackGo.AddComponent<NGUIEventDelegate>().OnSingleClick += OnBackClick;
 		
 		// Needs a GameObject named "PBase" carrying P101Main to exist when Awake runs.
-		pbase = GameObject.Find("PBase").GetComponent<P101Main>();
+		GameObject pbaseGo = GameObject.Find("PBase");
+		if (pbaseGo == null)
+		{
+			// Only names the cause; the GetComponent call below still throws and ends Awake.
+			Debug.LogError("P101DecoUI: no active GameObject named \"PBase\" found, Awake cannot finish", this);
+		}
+		pbase = pbaseGo.GetComponent<P101Main>();
+		if (pbase == null)
+		{
+			Debug.LogError("P101DecoUI: \"PBase\" has no P101Main component, later calls through pbase will fail", this);
+		}
 		mHeartNumLbl = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "num").GetComponent<UILabel>();
 
 		// These three buttons share one handler, which tells them apart only by the GameObject
@@ -105,6 +115,12 @@
 		}
 
 		mCurrentDecoBoard = P101DecoBoard.LoadDecoBoard(sender.gameObject, this.gameObject);
+		if (mCurrentDecoBoard == null)
+		{
+			// The name is recorded below even without a board, so say which button is affected.
+			Debug.LogWarning("P101DecoUI: LoadDecoBoard returned no board for button \"" + senderName
+				+ "\", but it is still recorded as the open one", sender.gameObject);
+		}
 		currentShowDecoTypeStr = senderName;
 	}
 
